Saving a profile currently leaves the page fully live while the update is in flight. Save stays in the toolbar, so a second tap starts a second update. The fields stay editable, so text typed mid-save may never reach the server. The user can also open the crop or password pages, or navigate away. When nothing is subscribed to ProfileUpdated, the toolbar is not refreshed after a successful save.

While a save runs, the page should be locked: no second save, no edits, no navigation away. Afterwards the page should always come back to a consistent state.

Today the Save toolbar item calls UpdateProfile, an async void method that awaits ViewModel.UpdateProfile(). Nothing else about the page changes during that await. The Save item stays where it is, all nine entries stay enabled, and the profile image and change-password handlers keep working. The navigation bar back button is also still there. Every part of the page looks as if nothing is happening while a network round trip is probably underway.

The most direct consequence is duplicate saves. Suppose the user has typed "alice" into Username. IsDirty is true and validate() passes, so Save is shown. If they tap it twice in quick succession, two UpdateProfile calls run, and both await the view model at the same time. The toolbar is only rebuilt after an update finishes, so nothing prevents the second tap.

Edits typed during the await are a quieter problem. Each keystroke still fires TextChanged and rebuilds the toolbar. After the save completes, the view model probably resets its dirty state. Characters typed mid-save can then be silently treated as saved, or lost, depending on when the view model snapshots its fields. Either way the user gets no signal that they should wait.

There is also a plain bug in the success path. After a true result, setupToolbarItems() and the event are both inside if (ProfileUpdated != null). The existing comment says exactly that. A page with no subscriber keeps showing a stale Save item after a successful save until the next keystroke. The settings page does subscribe, so it gets the refresh today. But refreshing the page's own toolbar should not depend on whether anyone listens.

I want a single notion of "saving" on the page, with one place that applies it. I will keep a bool isSaving field and a setSaving(bool) helper. The helper records the flag, toggles IsEnabled on every entry, hides or shows the navigation bar back button with NavigationPage.SetHasBackButton, and finally calls setupToolbarItems(). setupToolbarItems then adds Save only when the page is not saving, the view model is dirty and validation passes. Clearing first still guarantees at most one Save item. This one rule covers both the duplicate tap and the stale toolbar.

To toggle the entries I need them as a group. setupEntryFields already lists all nine one by one to hook TextChanged. I will keep those hooks exactly as they are and, at the end, store the same nine controls in an array of VisualElement. IsEnabled lives on VisualElement, so I need nothing more specific, and I don't depend on the exact entry type the XAML declares. I considered turning the TextChanged hooks into a loop over that array. But TextChanged is not on VisualElement, and rewriting working hooks adds nothing to this task.

UpdateProfile becomes the owner of the saving state. If isSaving is already set, it returns at once. That guard matters because a tap can be queued before the toolbar rebuild removes Save. Otherwise it calls setSaving(true), awaits the view model inside try, and calls setSaving(false) in finally. The finally is important: if the view model returns false or throws, the page must not stay locked with disabled fields and no back button. An exception still propagates out of the async void method exactly as it does now. I am only making sure the page is restored first, not swallowing errors the rest of the app may rely on seeing. After the try, a true result raises ProfileUpdated?.Invoke(this, null).

For the settings page, which subscribes, the observable order is unchanged. The toolbar is rebuilt, then ProfileUpdated fires, and only on success. For a page without a subscriber the toolbar is now refreshed too. Take the "alice" example again. Today, with no subscriber, Save stays visible after a successful update. Afterwards Save disappears as soon as the view model probably reports IsDirty false, and the event is simply not raised. On failure, IsDirty probably stays true, so Save comes back and the user can retry.

Navigation during a save needs two separate guards. The navigation bar back button is handled by SetHasBackButton inside setSaving, and that works on both platforms. The Android hardware back button bypasses that, so I will override OnBackButtonPressed. It returns true, meaning handled, while saving, and defers to base otherwise. That keeps any behaviour the base page class may add. OnChangePasswordClicked and OnProfileImageTapped both return early while saving. The image handler already ignores taps during an upload, so it simply gains a second condition, and its comment must now mention saves as well as uploads.

One edge case: a Save tap that arrives while an image upload runs from an earlier crop. I leave that alone. ImageUploading changes do not trigger toolbar rebuilds, so gating Save on it would need wiring into the view model, and that is a separate concern. Another edge case: setting IsEnabled on an entry does not fire TextChanged, so locking and unlocking cause no spurious rebuilds. setSaving calls setupToolbarItems itself, so both transitions still leave the toolbar correct.

The header comment at the top of the class describes the Save behaviour. It gets one sentence saying the page is locked while a save runs and always unlocked afterwards. The comment in setupToolbarItems stays true. The removed comment about the subscriber check goes away along with the check it described.

A test should pin down several things. Tapping Save twice before the first update completes calls ViewModel.UpdateProfile once. During the await, the entries are disabled, no Save item exists, and the hardware back button is consumed. After a false result or an exception, the entries are enabled and Save is back if the view model is still dirty. After a true result with no subscriber, the toolbar is rebuilt. With a subscriber, ProfileUpdated fires exactly once, after that rebuild.

@@ -2,7 +2,9 @@
  * Lets the user edit their profile: the constructor binds a new ProfilePageViewModel, then hooks
  * every entry's text changes to rebuild the toolbar. A Save item appears only while the view model
  * reports changes and the username is non-blank. Saving or cropping and uploading a new profile
- * image goes through the view model and then raises ProfileUpdated.
+ * image goes through the view model and then raises ProfileUpdated. While a save is in flight the
+ * page is locked: the entries are disabled, Save is hidden and leaving the page is blocked, and the
+ * page is always unlocked again once the save finishes, succeeds or not.
  */
 using Com.BribeRa.VideoChat.Analytics;
 using Com.BribeRa.VideoChat.Resources;
@@ -19,6 +21,10 @@
     {
         public event EventHandler ProfileUpdated;
         ProfilePageViewModel ViewModel;
+        // True while ViewModel.UpdateProfile is awaited; only changed through setSaving.
+        bool isSaving;
+        // The nine editable fields, collected so they can be locked together during a save.
+        VisualElement[] entryFields;
         public ProfilePage() : base(Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Never)
         {
             InitializeComponent();
@@ -45,7 +51,21 @@
             Facebook.TextChanged += (sender, e) => setupToolbarItems();
             Twitter.TextChanged += (sender, e) => setupToolbarItems();
             LinkedIn.TextChanged += (sender, e) => setupToolbarItems();
+
+            entryFields = new VisualElement[] { Name, Username, Phone, Website, Company, Role, Facebook, Twitter, LinkedIn };
         }
+
+        void setSaving(bool saving)
+        {
+            isSaving = saving;
+            // Disabling an entry does not raise TextChanged, so the toolbar is rebuilt explicitly
+            // below.
+            foreach (var field in entryFields)
+                field.IsEnabled = !saving;
+            NavigationPage.SetHasBackButton(this, !saving);
+            setupToolbarItems();
+        }
+
         bool validate()
         {
             // Username is the only required field; null, empty or whitespace-only text fails
@@ -58,15 +78,15 @@
             // Clearing first keeps at most one Save item; each rebuild either re-adds it or leaves
             // the toolbar empty.
             ToolbarItems.Clear();
-            if (ViewModel.IsDirty && validate())
+            if (!isSaving && ViewModel.IsDirty && validate())
                 ToolbarItems.Add(new ToolbarItem(AppResources.Save, "ic_save_white_24dp", UpdateProfile, ToolbarItemOrder.Primary, 0));
         }
 
         void OnProfileImageTapped(object sender, EventArgs args)
         {
-            // Taps are ignored while an upload is in progress, so a second crop page is not
-            // opened.
-            if (ViewModel.ImageUploading)
+            // Taps are ignored while an upload or a profile save is in progress, so a second crop
+            // page is not opened and the page is not left mid-save.
+            if (ViewModel.ImageUploading || isSaving)
                 return;
 
             var imageCropPage = new ImageCropPage();
@@ -83,22 +103,43 @@
 
         async void UpdateProfile()
         {
-            if (await ViewModel.UpdateProfile())
+            // A second tap can be queued before the toolbar rebuild removes Save; ignore it.
+            if (isSaving)
+                return;
+
+            bool updated;
+            setSaving(true);
+            try
             {
-                // The toolbar refresh and the event both run only when ProfileUpdated has a
-                // subscriber.
-                if (ProfileUpdated != null)
-                {
-                    setupToolbarItems();
-                    ProfileUpdated(this, null);
-                }
+                updated = await ViewModel.UpdateProfile();
             }
+            finally
+            {
+                // Always unlock the page, so a failed or throwing update leaves the fields editable
+                // and Save available again while the view model is still dirty.
+                setSaving(false);
+            }
+
+            if (updated)
+                ProfileUpdated?.Invoke(this, null);
         }
 
         void OnChangePasswordClicked(object sender, EventArgs args)
         {
+            if (isSaving)
+                return;
+
             var passwordPage = new ChangePasswordPage();
             Navigation.PushAsync(passwordPage);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The navigation bar back button is hidden by setSaving; this covers the hardware back
+            // button, which would otherwise leave the page while the save is still running.
+            if (isSaving)
+                return true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
